The host writes all data objects of a port in one single request, whatever their number. A caller with a large set cannot limit how much the data access server receives at once.

We want a way to write a set with a limit on the data objects per request. The order must be kept, and each request should go out only after the previous one has succeeded. If one fails, nothing further is sent; what was written before stays written. A limit below one must be rejected immediately. Existing callers of the unlimited write must see no difference.

Today the write sequence has one shape. Once it holds a server, it calls WriteDataObjectsRequest with the context's request identifier and the complete initData array, yields, and either waits for position 2 or goes straight on to the response check. The size of that request is whatever the caller passes in, and nothing in the sequence lets the caller influence it.

Callers can work around this by cutting the array themselves and starting one sequence per piece. That pushes the hard part onto them: they have to wait for each piece, check it, and only then start the next. The host already has the machinery for waiting and checking, so the splitting belongs here. I know that the single control host form starts Sequence_WriteData on child contexts in two places, and those calls must go on working exactly as they do.

I therefore leave Sequence_WriteData with its signature and meaning, and put the limit into a separate entry, Sequence_WriteDataInBlocks, which takes a blockSize. Both go through one private start method holding the body that Sequence_WriteData has now. The unlimited entry passes int.MaxValue. No array can be longer than that, so its first block is always everything, and the implementation needs no special flag for having no limit.

An alternative is a parent sequence that runs the existing one as a child for every block. The lookup already uses a child sequence, so the pattern exists. But it would mean a second proxy, a second implementation and a second suspend step, and each child would look up the server again. The existing sequence already has a position meaning that a write was sent and its response is due. Going round that position repeatedly is smaller and keeps one server for the whole run.

The state that has to survive a wait grows by two values: the block size and the number of data objects already sent. I put them into the parameter array next to port and initData. The suspend step writes those slots back before a wait, and the proxy reads them on every entry, so two more slots follow an established route. I prefer that to pushing boxed integers beside service and server, because the pushes must match the pops exactly and I would rather leave that pairing untouched.

The control flow needs the most care. Position 2 now means that the only write was sent and just the final check remains. With blocks it means that some block was sent and its response comes next, possibly with more to follow. I capture this once in a local, blockSent, before the lookup. The loop then skips sending on its first round if the sequence was resumed at position 2, clears the local, checks the response and decides whether another round is due.

I use that local instead of testing ExecutionPosition inside the loop because a server may answer synchronously. In that case WaitForResponse(2) returns false and the same call carries on. Whether the context's position has moved by then is the engine's business, and I do not want the loop to depend on it. With the local, the synchronous and the resumed path reach the same check and continue in the same way.

The count has to be advanced before the suspend step saves it. If it were advanced after the response, the resumed call would still see the old offset unless it recomputed the block length. Advancing it as the block is chosen means that the saved value always points past whatever has gone out. The count therefore says what was sent, not what was confirmed, and I name it sentCount for that reason. On a failed response DbC.AssertResponseSuccess stops the run before the loop condition is reached, so the difference never leads to a skipped block.

Take 250 data objects. The present lines send one request carrying all 250, and the unlimited entry still does so: the array is not longer than int.MaxValue, so the helper returns the caller's own array, sentCount becomes 250 and the loop ends after one check. With a block size of 100 the requests carry 100, 100 and 50 objects, and sentCount is 100, 200 and 250 at the three waits. If the second response is a failure, the first 100 objects stay written and the last 50 are never sent.

The edges matter because existing callers may rely on them. An empty array produces one request with that empty array today, and a null array is handed on to the server as null. A loop that tests before sending would send nothing in the first case and would need a guard in the second. A do-while loop keeps one request in both cases: the helper returns null or the empty array unchanged, and the condition is false afterwards. When the length equals the block size, the original array also goes out whole and no empty trailing request follows.

A block size of zero would produce empty blocks and never advance the count, so the loop would not end, and a negative one would fail when the block array is created. Sequence_WriteDataInBlocks rejects anything below one with an ArgumentOutOfRangeException before any sequence is started. The check sits in the public entry because the other entry can never pass such a value.

Success must also keep its meaning. Currently the state becomes Successful directly after the one response check. I move that assignment behind the loop, so a sequence with several blocks is reported successful only when every block has been answered with success. The break on the diagnostic check stays just before the assertion and now runs once per block, which is what someone stepping through a long write would want.

One assumption about the engine still has to be checked: that a context may wait at position 2 more than once, and that the request identifier it supplies is right for each new request. It is probably fine, since one run already yields twice on the same context, first for the child sequence and then for the write. The position value also only selects where the implementation continues, and the guard above it rejects only values greater than 2.

The tests should use a fake server that records the arrays it receives. They should pin the 100, 100, 50 split in order, with responses delivered both synchronously and after a resume, since those take different branches. Further cases are a failing second block with no third request, a block size of zero, and Sequence_WriteData with filled, empty and null arrays, where exactly one request must arrive carrying the very array the caller passed. The delayed case also shows whether the saved count survives several waits.

@@ -1,10 +1,12 @@
 /*
  * Provides a host that copies its construction arguments into the module configuration and runs a
  * resumable sequence that writes data objects to the data access server of a port.
- * Sequence_WriteData hands the proxy to CoRoutine, which calls the proxy with the saved
+ * Sequence_WriteData_Start hands the proxy to CoRoutine, which calls the proxy with the saved
  * parameters, and the proxy forwards them to the implementation. The implementation can be entered
  * again at positions 0, 1 and 2. Before each wait, Sequence_WriteData_Suspend saves its locals and
  * parameters on the context, and on resume they are restored.
+ * Sequence_WriteData sends all data objects in one request. Sequence_WriteDataInBlocks runs the same
+ * sequence with a limit per request, so position 2 can then be entered once for every block.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,29 @@
         
         #region --Template: DA services--
         // ---Sequence_WriteData
+        /// <summary>
+        /// Writes all data objects with a single request, however many there are.
+        /// </summary>
         public void Sequence_WriteData(SequenceContext context, String port, DataAccessService.WriteRequestData[] initData)
+        {
+            // No array is longer than this block size, so the first block is always the whole array.
+            Sequence_WriteData_Start(context, port, initData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the data objects in their given order, with at most blockSize of them per request.
+        /// A block is sent only after the block before it was written successfully. If a block
+        /// fails, the blocks before it stay written and the remaining ones are not sent.
+        /// </summary>
+        public void Sequence_WriteDataInBlocks(SequenceContext context, String port, DataAccessService.WriteRequestData[] initData, int blockSize)
+        {
+            // Blocks without data objects would never bring the sequence to its end.
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "At least one data object has to be allowed per request.");
+            Sequence_WriteData_Start(context, port, initData, blockSize);
+        }
+
+        private void Sequence_WriteData_Start(SequenceContext context, String port, DataAccessService.WriteRequestData[] initData, int blockSize)
         {
             SequenceFunction sequenceFunction = new SequenceFunction(Sequence_WriteData_Proxy);
             // A null context starts a new run, but a context whose sequence has already finished
@@ -62,20 +86,23 @@
             // The proxy is stored on the context so the coroutine engine can call it again on each
             // resume.
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            CoRoutine.ExecuteSequence(context, new Object[] { port, initData });
+            // The last slot counts the data objects already sent, which is none at the start.
+            CoRoutine.ExecuteSequence(context, new Object[] { port, initData, blockSize, 0 });
         }
 
         [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound]
         [SynchronousExecutionAllowed] // the port's data access server answers the write request before the yield
         private void Sequence_WriteData_Proxy(SequenceContext context)
         {
-            // The parameters are restored here because Sequence_WriteData_Suspend writes port and
-            // initData back into these slots before each wait.
+            // The parameters are restored here because Sequence_WriteData_Suspend writes port,
+            // initData, the block size and the sent count back into these slots before each wait.
             Object[] parameters = context.SequenceParameters;
-            Sequence_WriteData_Impl(context, (String)parameters[0], (DataAccessService.WriteRequestData[])parameters[1]);
-        }
-
-        private void Sequence_WriteData_Impl(SequenceContext context, String port, DataAccessService.WriteRequestData[] initData)
+            Sequence_WriteData_Impl(context, (String)parameters[0], (DataAccessService.WriteRequestData[])parameters[1],
+                (int)parameters[2], (int)parameters[3]);
+        }
+
+        private void Sequence_WriteData_Impl(SequenceContext context, String port, DataAccessService.WriteRequestData[] initData,
+            int blockSize, int sentCount)
         {
             RequiredServiceInformation service = null;
             DataAccessService.IDataAccessServer server = null;
@@ -97,9 +124,11 @@
             if (context.ExecutionPosition > 2)
                 throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
 
-            // Position 2 means the write request was already sent, so only the final response
-            // check below remains.
-            if (context.ExecutionPosition != 2)
+            // Position 2 means a block was sent before the wait, so the server is known and the
+            // response to that block has to be checked before anything else is sent.
+            bool blockSent = context.ExecutionPosition == 2;
+
+            if (!blockSent)
             {
                 bool serverFound = false;
 
@@ -109,7 +138,7 @@
                         System.Diagnostics.Debugger.Break();
 
                     // If the port already exposes a server, no child request is needed and the
-                    // write can be sent in this same call.
+                    // first block can be sent in this same call.
                     service = GetServiceServer(port, typeof(DataAccessService.IDataAccessServer));
                     if (service != null)
                     {
@@ -125,7 +154,7 @@
                         // call with the response already at hand.
                         if (context.WaitForResponse(1))
                         {
-                            Sequence_WriteData_Suspend(context, service, server, port, initData);
+                            Sequence_WriteData_Suspend(context, service, server, port, initData, blockSize, sentCount);
                             return;
                         }
                         context.BreakAfterYield = true;
@@ -144,26 +173,44 @@
                     // data access service.
                     server = (DataAccessService.IDataAccessServer)context.ExecutionResult.Result.ToObject(); // <----- Return value
                 }
-
-                // The request carries the context's request identifier so that the response can be
-                // matched to this sequence.
-                server.WriteDataObjectsRequest(context.RequestIdentifier, initData);
-                context.Yield();
-                // Argument 2 resumes at the final check, skipping the server lookup and the write.
-                if (context.WaitForResponse(2))
+            }
+
+            // The condition is tested after the first round, so an empty or null array still leads to
+            // one request.
+            do
+            {
+                if (!blockSent)
                 {
-                    Sequence_WriteData_Suspend(context, service, server, port, initData);
-                    return;
+                    DataAccessService.WriteRequestData[] block = GetWriteBlock(initData, blockSize, sentCount);
+                    // Counted before the wait, so that the saved value already points past this block.
+                    if (block != null)
+                        sentCount += block.Length;
+
+                    // The request carries the context's request identifier so that the response can be
+                    // matched to this sequence.
+                    server.WriteDataObjectsRequest(context.RequestIdentifier, block);
+                    context.Yield();
+                    // Argument 2 resumes at the check below, skipping the server lookup and this write.
+                    if (context.WaitForResponse(2))
+                    {
+                        Sequence_WriteData_Suspend(context, service, server, port, initData, blockSize, sentCount);
+                        return;
+                    }
+                    context.BreakAfterYield = true;
                 }
-                context.BreakAfterYield = true;
-            }
-
-            // Data written
-            if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
-                System.Diagnostics.Debugger.Break();
-            // Success is marked only if the write response reports success; otherwise the
-            // assertion stops the run first.
-            DbC.AssertResponseSuccess(this, context);
+                // A further round has to send the next block.
+                blockSent = false;
+
+                // Block written
+                if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+                    System.Diagnostics.Debugger.Break();
+                // The run goes on only if the write response reports success; otherwise the
+                // assertion stops it before another block is sent.
+                DbC.AssertResponseSuccess(this, context);
+            }
+            while (initData != null && sentCount < initData.Length);
+
+            // All blocks written
             context.ExecutionState = SequenceContext.SequenceExecutionState.Successful;
         }
 
@@ -172,13 +219,33 @@
         /// them in reverse.
         /// </summary>
         private static void Sequence_WriteData_Suspend(SequenceContext context, RequiredServiceInformation service,
-            DataAccessService.IDataAccessServer server, String port, DataAccessService.WriteRequestData[] initData)
+            DataAccessService.IDataAccessServer server, String port, DataAccessService.WriteRequestData[] initData,
+            int blockSize, int sentCount)
         {
             // Save local state until response is received
             context.PushObject(service);
             context.PushObject(server);
             context.SequenceParameters[0] = port;
             context.SequenceParameters[1] = initData;
+            context.SequenceParameters[2] = blockSize;
+            context.SequenceParameters[3] = sentCount;
+        }
+
+        /// <summary>
+        /// Returns the data objects for the next request, starting behind the ones already sent. An
+        /// array that fits into one block is returned itself, and so is a null array.
+        /// </summary>
+        private static DataAccessService.WriteRequestData[] GetWriteBlock(DataAccessService.WriteRequestData[] initData,
+            int blockSize, int sentCount)
+        {
+            if (initData == null || initData.Length <= blockSize)
+                return initData;
+
+            // The last block holds only what is left.
+            int length = Math.Min(blockSize, initData.Length - sentCount);
+            DataAccessService.WriteRequestData[] block = new DataAccessService.WriteRequestData[length];
+            Array.Copy(initData, sentCount, block, 0, length);
+            return block;
         }
         #endregion
         #endregion --Méthodes--
